The banner is always laid out 75 pixels tall, whatever the screen density or device class. On dense phones it is clipped, and on tablets it is far smaller than the ad MAX serves there. The height should follow the standard MAX banner size: phone-sized on phones, leaderboard-sized on tablets.

In OnElementChanged the renderer sets the MaxAdView layout to the full screen width in pixels and a fixed frameLayoutHeigth of 75. The width comes from the display metrics, but the height is a raw pixel count, so its physical size changes with density. On a phone with density 3.0 and a smallest width of 411dp, 75 pixels is 25dp, half the 50dp a MAX banner needs. On a tablet with density 2.0 and a smallest width of 800dp, 75 pixels is 37.5dp. MAX usually serves a 90dp leaderboard on tablets, so most of that creative is cut off.

I want a height given in density-independent units and chosen by device class. That means 50dp on phones and 90dp on tablets, converted to pixels with Resources.DisplayMetrics.Density. I treat any device whose Resources.Configuration.SmallestScreenWidthDp is at least 600 as a tablet. That is the usual Android cut-off, and it depends only on the platform configuration, so I need no SDK helper class or extra import. I could convert through TypedValue instead, but multiplying by the density and rounding is just as exact and needs no new namespace. The width stays as it is, in full-width pixels.

The choice goes into a small private method, so the sizing block keeps its current shape and only the source of frameLayoutHeigth changes. The comment above that block and the summary at the top of the file both say the height is 75 pixels, so both have to change to match. The summary is written from the renderer's point of view and still holds otherwise. The height is computed once, when the view is created. Rotation does not change the smallest width, so a phone does not flip to the tablet height in landscape.

Under the new code, the density 3.0 phone gets 150 pixels instead of 75, and the density 2.0 tablet gets 180 pixels instead of 75. A test should pin down both sides of the 600dp boundary: 599 gives 50dp and 600 gives 90dp. It should also check the rounding at a fractional density, where 2.625 gives 131 pixels for a phone.

@@ -1,7 +1,8 @@
 /*
  * Renders an AppLovinBannerControl as a native AppLovin MAX banner view. OnElementChanged creates
  * the view only when the renderer has no native control yet. It gives the view a transparent
- * background and a full-width, 75-pixel layout, registers it with SetNativeControl, loads one ad
+ * background and a full-width layout whose height matches the MAX banner size for the device
+ * (50dp on phones, 90dp on tablets), registers it with SetNativeControl, loads one ad
  * and then stops auto refresh. Dispose destroys the view when the renderer is disposed.
  */
 using System;
@@ -43,9 +44,9 @@
                     adView.SetExtraParameter("allow_pause_auto_refresh_immediately", "true");
 
                     // The layout params take pixels, so the banner gets the screen's full width in
-                    // pixels, with a fixed height of 75.
+                    // pixels, and a height that matches the MAX banner size for the device.
                     int frameLayoutWidth = Resources.DisplayMetrics.WidthPixels;
-                    int frameLayoutHeigth = 75;
+                    int frameLayoutHeigth = GetBannerHeightPixels();
                     adView.LayoutParameters = new ViewGroup.LayoutParams(new FrameLayout.LayoutParams(frameLayoutWidth, frameLayoutHeigth));
                     adView.SetBackgroundColor(Color.Transparent);
 
@@ -61,6 +62,15 @@
             }
         }
 
+        // MAX serves 50dp banners on phones and 90dp leaderboards on tablets; devices whose
+        // smallest width is at least 600dp are treated as tablets.
+        int GetBannerHeightPixels()
+        {
+            bool isTablet = Resources.Configuration.SmallestScreenWidthDp >= 600;
+            int heightDp = isTablet ? 90 : 50;
+            return (int)Math.Round(heightDp * Resources.DisplayMetrics.Density);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The MAX view holds native ad resources until it is destroyed.
